The drawing toolbar offers a fixed list of font sizes, but the only way to change size is to pick an exact entry. Let the view bind "larger" and "smaller" actions that move the selected size to the neighbouring listed size, doing nothing at either end. Adjusting text is usually a matter of nudging it, so this saves reopening the list. The default size and the list stay as they are.

The view model fills FontSizes with sixteen values from 8 to 64 and selects index 4, which is 12. The constructor creates two commands, one for adding to the gallery and one for toggling the drawing tools, and neither touches the font size. A button or key gesture meaning "one size up" therefore has nothing to bind to here. The view would have to work out the neighbour itself, although the list it needs lives in this class. The export view and the live snapshot view both copy SelectedFontSize into a text shape's FontSize, so moving that one property is enough for them.

I want two parameterless actions exposed as ICommand with a getter only, in the same form as ToggleDrawingToolsCommand. Their handlers take the object parameter that the command type passes and ignore it. Adding or subtracting a fixed amount would be wrong, because the list is uneven: it goes 11, 12, 14, and later 28, 37, 48, 64. From 12, plus one gives 13, which is not on offer. The step has to follow the list.

The obvious way is to find the index of the current size and move it by one. That breaks down when the current value is not in the list, since the index is then -1 and a step up lands on 8 whatever the size was. I prefer to compare values. Going up takes the first entry greater than the current size, and going down scans from the end for the first entry smaller than it. Both depend on the ascending order that the list's comment already states, so I note that dependency beside the handler.

Today 12 stays 12 until someone assigns another value. With the new actions, 12 goes up to 14 or down to 11, and 28 goes up to 37. If something assigns 13, up gives 14 and down gives 12. At 64 no entry is larger, so the loop ends without assigning anything; 8 behaves the same way going down. I leave the commands enabled at the ends instead of tracking availability, because a step that does nothing is harmless and the existing commands are also built from a bare handler.

Tests should pin the uneven steps in both directions, the two ends, and a value between entries such as 13. A value outside the range is worth a case too: from 72, down should give 64 and up should leave it alone. A fresh instance must still report 12, since the constructor only creates the commands and never runs them. The toolbar markup still has to bind controls to the new commands before users see any difference, and that is separate work.

@@ -36,6 +36,8 @@
             // isn't a Geometry. ToggleDrawingTools_ ignores its parameter entirely.
             AddToGalleryCommand = new DelegateCommand((x) => AddToGallery(x));
             ToggleDrawingToolsCommand = new DelegateCommand(ToggleDrawingTools_);
+            IncreaseFontSizeCommand = new DelegateCommand(IncreaseFontSize_);
+            DecreaseFontSizeCommand = new DelegateCommand(DecreaseFontSize_);
         }
 
         /// <summary>
@@ -136,6 +138,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the next larger entry of FontSizes, or does nothing when there is none.
+        /// </summary>
+        public ICommand IncreaseFontSizeCommand { get; }
+
+        /// <summary>
+        /// Selects the next smaller entry of FontSizes, or does nothing when there is none.
+        /// </summary>
+        public ICommand DecreaseFontSizeCommand { get; }
 
         public ICommand ToggleDrawingToolsCommand { get; }
 
@@ -280,6 +292,32 @@
             SelectedFontSize = FontSizes[4];
         }
 
+        private void IncreaseFontSize_(object obj)
+        {
+            // Both steps rely on FontSizes being ascending. Comparing values instead of indexes
+            // also works when the selected size isn't one of the entries.
+            foreach (var size in FontSizes)
+            {
+                if (size > SelectedFontSize)
+                {
+                    SelectedFontSize = size;
+                    return;
+                }
+            }
+        }
+
+        private void DecreaseFontSize_(object obj)
+        {
+            for (var i = FontSizes.Count - 1; i >= 0; i--)
+            {
+                if (FontSizes[i] < SelectedFontSize)
+                {
+                    SelectedFontSize = FontSizes[i];
+                    return;
+                }
+            }
+        }
+
         private GalleryItemViewModel m_currentBrushModel;
         private GalleryItemViewModel m_currentStrokeModel;
         private StrokeThicknessViewModel m_currentStrokeThicknessModel;
